A school year carries a begin date and an end date, but nothing here can say which school year a given date belongs to. The current-year lookup goes only by a flag, so callers with an attendance or enrollment date must fetch the years and compare ranges themselves.

We want to ask for the school year covering a date, with the usual published filter. First and last days count in full, whatever the time of day. A date in no year gives null, a year missing either date never matches, and the latest-starting year wins when ranges overlap. Existing lookups and serialized data stay unchanged.

SchoolYear already holds everything needed to place a date: begin_school_year and end_school_year are both DateTime properties, exposed as the BeginSchoolYear and EndSchoolYear data members. What is missing is any behaviour on top of them. The current-year lookup, as its summary says, fetches every school year and returns the first one flagged current_year. That answers which year the school is working in, not which year a particular day falls in.

The two questions have different answers quite often. Take a year running from 2023-08-21 to 2024-06-14 and a following one from 2024-08-19 to 2025-06-13 that carries the flag. For a record dated 2024-03-05, the current-year lookup gives the second year, because the date never enters into it. The lookup I want gives the first year, since 2024-03-05 lies between its two dates.

I split the work in two. The test of whether one year covers a date belongs on the instance, because it needs only that object's own dates and is useful to anyone who already has a list in hand. I call it IncludesDate. The static SchoolYearForDateGet then fetches the years and picks one by that test. Making it a method rather than a property also matters: the class is a data contract whose members are marked with DataMember, and an unmarked method adds nothing to the serialized form.

The detail most likely to go wrong is the time of day. An end date is probably stored as midnight, so a plain comparison of 2024-06-14 15:30 against an end of 2024-06-14 00:00 puts the afternoon of the last day outside the year. I compare the Date part of all three values, so 15:30 on the last day becomes 2024-06-14 against 2024-06-14 and matches. The same holds at the other end: if a begin date happens to carry a time such as 08:00, a date passed in as midnight on that day still counts.

Missing dates need a decision too. Since the properties are plain DateTime and not nullable, a date nobody has set reads as DateTime.MinValue. With an unset begin and an end of 2024-06-14, a bare range check would accept every date up to that day, which would make a half-filled year swallow all of history. With an unset end, the range is empty anyway once the begin is real. I treat either one being unset as having no range at all, so IncludesDate returns false in both cases, and also when both are unset.

Next is what to return when no year matches. For 2024-07-10 in the example above, neither range covers the day. I could fall back to the nearest year or to the flagged one, but both would be guesses that a caller could not tell apart from a real match. Null is the honest answer, and it agrees with the current-year lookup, whose summary already documents null when no year is flagged. A caller who prefers the current year in a summer gap can ask for it explicitly.

Overlaps are the opposite case. Nothing in the class keeps two years from sharing days, for instance when a new year opens on 2024-05-20 while the old one runs to 2024-06-14. For 2024-06-01 both match, and taking the first in the list would make the answer depend on whatever order the rows arrive in. Ordering the matches by begin_school_year descending gives the year opened on 2024-05-20 every time. Two years with the same begin still come out in list order, because the LINQ ordering is stable, and I accept that.

I considered passing the date down to the data provider so that the database does the filtering. That would require a new provider method and probably a stored procedure behind it, for a list that is likely only a handful of rows per school. Building on SchoolYearGet with an empty label, as the current-year lookup's summary describes, keeps the change inside this class. The published argument is handed on unchanged, with null meaning no filter, so a caller can restrict the search to published years.

The comments need to follow. The overview at the top says the current-year lookup and the generic overload are both built on SchoolYearGet, which would be incomplete with a third user of that call. The two date properties should state that they are the first and last day and that both count, and the current-year summary should point out that it ignores dates. Term exposes its own SchoolYear as a string, so it is unaffected.

Tests can pin most of this down on IncludesDate without a provider: the begin day, the end day at 15:30, the day before the begin and the day after the end, and each date left unset. For SchoolYearForDateGet, I would check a plain match, a gap giving null, and an overlap with the rows supplied in both orders, expecting the later start each time.

@@ -2,9 +2,9 @@
  * Holds one school year's label, date range and flags, and reads or saves school years through the
  * data provider picked by school id. Reads go through SchoolYearGet, which logs the action, asks
  * the provider for a data reader and maps its rows into SchoolYear objects. The current-year
- * lookup and the generic overload are both built on that call. Saving packs the RoleId of each
- * item in a list of SchoolYear objects into a small XML string. It then passes that string to the
- * provider's save method along with the scalar values.
+ * lookup, the by-date lookup and the generic overload are all built on that call. Saving packs the
+ * RoleId of each item in a list of SchoolYear objects into a small XML string. It then passes that
+ * string to the provider's save method along with the scalar values.
  */
 using System;
 using System.Data;
@@ -43,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of the school year. The day itself belongs to the year, see IncludesDate.
+        /// </summary>
         [DataMember(Name = "BeginSchoolYear")]
         public DateTime begin_school_year
         {
@@ -56,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the school year. The whole day belongs to the year, see IncludesDate.
+        /// </summary>
         [DataMember(Name = "EndSchoolYear")]
         public DateTime end_school_year
         {
@@ -114,6 +120,21 @@
 
         [DataMember]
         public bool? SelectedInd { get; set; }
+
+        /// <summary>
+        /// True when the given date falls between the first and the last day of this school year,
+        /// both included. Only calendar days are compared, the time of day is ignored. A year whose
+        /// begin or end date is not set has no range and includes no date.
+        /// </summary>
+        public bool IncludesDate(DateTime date)
+        {
+            if (_begin_school_year == DateTime.MinValue || _end_school_year == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return date.Date >= _begin_school_year.Date && date.Date <= _end_school_year.Date;
+        }
 
         /// <summary>
         /// A null published value and the label are passed to the provider as they are, so the
@@ -140,7 +161,8 @@
         /// <summary>
         /// Fetches every school year, with an empty label and no published filter, and returns the
         /// first one flagged current_year. Returns null when the list is null or empty, or when no
-        /// year is flagged current.
+        /// year is flagged current. The begin and end dates play no part here; use
+        /// SchoolYearForDateGet to find a year by date.
         /// </summary>
         public static SchoolYear SchoolYearCurrentGet(int schoolId, int loggedInUserId)
         {
@@ -151,6 +173,27 @@
                 return list.Where(schoolYear => schoolYear.current_year).FirstOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the school year whose date range includes the given date, or null when the date
+        /// falls in no school year, for example between two years. The published value is passed on
+        /// to SchoolYearGet; null means no published filter.
+        /// </summary>
+        public static SchoolYear SchoolYearForDateGet(int schoolId, int loggedInUserId, DateTime date, bool? published)
+        {
+            List<SchoolYear> list = SchoolYearGet(schoolId, loggedInUserId, string.Empty, published);
+
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Ranges may overlap. The year that begins last wins, so that the result does not
+            // depend on the order of the rows.
+            return list.Where(schoolYear => schoolYear.IncludesDate(date))
+                .OrderByDescending(schoolYear => schoolYear.begin_school_year)
+                .FirstOrDefault();
         }
 
         public static T SchoolYearGet<T>(int schoolId, int loggedInUserId, string schoolYearLabel, bool? published)
